Feature classes that the test helpers make through the library always come out in WGS 84 degrees. Tests also need to create them in a projected, metre-based system, the CGCS2000 three-degree zone on 117E, so that planar lengths and areas can be checked. Existing calls must behave as before.

NewFeatureClass takes a path, a geometry type and fields, and passes Wgs84 straight to CreatEmptyFeatureClass. The coordinate system is therefore fixed inside the helper, and a test has no argument with which to ask for another. Wgs84 itself is a geographic system, so every class made this way stores degrees. Anything that depends on planar units, such as an area in square metres, cannot be set up sensibly through this helper.

The spatial reference has to become an input. An optional parameter is awkward here because the method ends in a params array of field tuples: with an optional argument in front of it, existing calls that list fields positionally would try to bind the first tuple to the spatial reference. An overload with a required ISpatialReference between the geometry type and the fields avoids that. A tuple does not convert to ISpatialReference, so today's calls still resolve to the short form, which now hands Wgs84 to the longer one. The creation code and its failure exception stay in one body. I also want a ready-made projected reference beside Wgs84, so tests do not repeat a well-known ID. 4548 is CGCS2000 three-degree Gauss-Kruger on 117E, without a zone prefix in the easting, which is the system the Cgcs2000Gk117Prj text describes.

Take a polygon from 500000, 3000000 to 500100, 3000100. Under the present lines it can only go into a class declared in degrees, where those numbers lie far outside any longitude or latitude. With Cgcs2000Gk117 passed in, the same coordinates are a 100 by 100 metre square next to the central meridian, with a planar area of 10000 square metres. A call such as NewFeatureClass(path, esriGeometryType.esriGeometryPoint) gives a WGS 84 class both before and after.

A test should pin down that a class made with the projected reference reports factory code 4548 once it has been reopened by path, and that the short form still reports 4326. For shapefiles the code may not survive the trip through the projection file, which still has to be checked; comparing the name or the central meridian is the fallback there. Installed versions of ArcObjects also need to know 4548, which is probably so wherever these tests run. The property creates a new object on each access, as Wgs84 does, so tests cannot disturb each other through a shared reference.

@@ -33,6 +33,12 @@
     /// Each access creates a new WGS 84 geographic spatial reference, well-known ID 4326.
     /// </summary>
     public static ISpatialReference Wgs84 => new SpatialReferenceEnvironmentClass().CreateGeographicCoordinateSystem(4326);
+
+    /// <summary>
+    /// Each access creates a new projected spatial reference in metres, well-known ID 4548. It is
+    /// the same system that Cgcs2000Gk117Prj describes.
+    /// </summary>
+    public static ISpatialReference Cgcs2000Gk117 => new SpatialReferenceEnvironmentClass().CreateProjectedCoordinateSystem(4548);
 
     public static IPoint Pt(double x, double y) { IPoint p = new PointClass(); p.PutCoords(x, y); return p; }
 
@@ -73,10 +79,17 @@
     /// </summary>
     public static int ShapefileCountOnDisk(string path) => NetTopologySuite.IO.Esri.Shapefile.ReadAllFeatures(path).Length;
 
-    /// <summary>A feature class made through the library with the given attribute fields.</summary>
-    public static IFeatureClass NewFeatureClass(string path, esriGeometryType type, params (string name, esriFieldType type)[] fields)
+    /// <summary>A WGS 84 feature class made through the library with the given attribute fields.</summary>
+    public static IFeatureClass NewFeatureClass(string path, esriGeometryType type, params (string name, esriFieldType type)[] fields) =>
+        NewFeatureClass(path, type, Wgs84, fields);
+
+    /// <summary>
+    /// A feature class made through the library in the given spatial reference, for tests that need
+    /// planar units rather than degrees.
+    /// </summary>
+    public static IFeatureClass NewFeatureClass(string path, esriGeometryType type, ISpatialReference spatialReference, params (string name, esriFieldType type)[] fields)
     {
-        var fc = IxriNex.FeatureClass.CreatEmptyFeatureClass(path, Wgs84, type, out string msg);
+        var fc = IxriNex.FeatureClass.CreatEmptyFeatureClass(path, spatialReference, type, out string msg);
         // If creation fails, the test throws with the library's message at setup time.
         if (fc == null) throw new InvalidOperationException(msg);
         foreach (var f in fields)
